Shortened amounts come out at a fixed precision, and for some screens it is too coarse. With 123456 of 129999 experience, both numbers read "12万", and a cost of 15300 looks the same as one of 15900. A caller that needs to show the difference can't ask for more digits. Let callers choose how many decimals, from none to four, the shortened number, experience and cost texts carry in both 万 and 亿. Digits beyond that should be rounded down, so an amount never looks larger than it is. Cost texts should still drop trailing zeros. Everything shown today must stay as it is.

The shortened amounts come in two families. F_Num2String leaves anything below 100000 alone, writes whole 万 up to 亿, and then writes 亿 with two decimals. getShowStringByNum starts shortening at 10000 and uses one decimal in both units. F_NumString passes through to the first, and F_CostToString to the variant of the second that strips ".0". None of them takes anything but the amount, so the precision is fixed by which name the caller picks.

That is awkward wherever two amounts stand next to each other. I know the experience bar in WinExpBless prints current and required experience through F_NumString as a pair, and PlotMonsterHeadUI does the same for hit points through F_Num2String. With 123456 and 129999, the integer division by 10000 gives 12 for both, so the label reads "12万/12万" although thousands of points are still missing.

The cost side has a milder form of the same problem. For 15300 the present getShowStringByNum computes Math.Floor(15.3) / 10.0 and prints "1.5万"; for 15900 it computes Math.Floor(15.9) / 10.0 and prints "1.5万" again. A forge price and a purse that differ by 600 can look equal, and the player then wonders why the purchase fails.

I don't want to raise the default precision. These texts sit in labels whose widths were probably laid out for the present lengths, and most places are fine with a rough figure. So the existing one-argument calls have to return exactly what they return now, and the precision becomes something a caller asks for at the places where it matters.

The form I pick is a second overload with a decimals argument, on each of the five names that shorten. The file does use an optional parameter in one of its time helpers, but here that would blur two behaviours: F_Num2String without a precision mixes whole 万 with two-decimal 亿, which no single number describes. An overload keeps that mixed form intact and gives the explicit form one clear rule, the same number of decimals in both units. It also leaves any use of the methods as delegates working.

The arithmetic belongs in one private helper, because only the starting threshold and the treatment of trailing zeros differ between the families. ShortenNum picks the unit, divides by the size of the last visible digit, floors, scales back and formats. The thresholds of 10000, 100000 and 100000000 get names, so the old and new forms of F_Num2String can't drift apart on where shortening starts.

Rounding is the decision that matters most. The present code is inconsistent: getShowStringByNum floors, while the 亿 branch of F_Num2String leaves rounding to the "0.00" format, so 199999999 prints as "2.00亿". For a purse or a progress figure, showing more than is there is the worse error. The new forms therefore always round down, and F_Num2String(199999999, 2) gives "1.99亿" while the one-argument call keeps "2.00亿". A caller who switches will notice this, so the comment on the overload says so.

Rounding down also avoids an ugly case at the unit boundary. 99999999 is still below 亿, and rounding it to two decimals in 万 would print "10000.00万". Flooring gives "9999.99万", and the next amount up becomes "1.00亿". No carry into the next unit has to be handled for positive amounts.

Negative amounts need a word, because flooring moves them away from zero. Today getShowStringByNum(-15300) floors -15.3 to -16 and yields "-1.6万". I keep that, since the one-argument form now goes through the helper and must not change. The explicit forms follow the same direction, so -123456 with two decimals is "-12.35万". That is consistent with never showing an amount larger than it is, and I say "rounded down" in the comments rather than "cut off".

Routing getShowStringByNum through the helper with one decimal is safe because the arithmetic is the same. The scale is 10, so the step is 1000 for 万 and 10000000 for 亿, both exact as doubles, and the format string is "0.0". That is the same division, floor, rescaling and format as now. The one-argument F_Num2String, on the other hand, cannot go through it, because of its whole 万 and its rounded 亿, so it only takes over the named thresholds.

The cost variant has to drop zeros at any precision. The present one-argument method replaces ".0万" and ".0亿" in the finished text, which fits exactly one decimal; with two it would leave "1.50万" alone and miss ".00万". Extending the replacements for each precision would be clumsy. Passing '#' placeholders to the number format instead does it directly: 10000 with two decimals is "1万", 15000 is "1.5万" and 15300 is "1.53万". I leave the old method's text replacement untouched, since it depends on a point as decimal separator and changing it could alter output under other culture settings.

The range of the argument needs a limit. In 万 the fourth decimal is already a single unit, so anything beyond it is empty precision, and a negative count has no meaning. The helper clamps to 0 through 4 rather than throwing, because a display helper should not break a window over a bad count. At 0 the format is plain "0", so F_Num2String(250000000, 0) gives "2亿" with no dangling point.

The amounts below the thresholds stay as they are in the new forms too: F_Num2String(99999, 2) returns "99999" and getShowStringByNum(9999, 2) returns "9999". Adding decimals to a number that isn't shortened would only be noise. The F_NumString and F_CostToString overloads simply forward, so experience and cost texts follow their families without a rule of their own.

A test should first pin the one-argument results: "12万" for 123456, "2.50亿" for 250000000, "2.00亿" for 199999999, "1.5万" for 15300 and "-1.6万" for -15300. Then it should check that 123456 and 129999 with two decimals come out as "12.34万" and "12.99万", that costs of 15300 and 15900 become "1.53万" and "1.59万", that both sides of each threshold behave, and that counts of -1 and 9 act like 0 and 4. Switching the experience bar or the forge price to a finer precision is a separate decision for those windows, once someone has checked that the longer text fits.

@@ -72,6 +72,16 @@
 		#region numbers
 		private static readonly string[] CN_DIGITS = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 		private static readonly string[] CN_UNITS = { "", "十", "百", "千" };
+
+		/// <summary>The units of shortened amounts: 万 (ten thousand) and 亿 (10^8).</summary>
+		private const long NUM_WAN = 10000;
+		private const long NUM_YI = 100000000;
+
+		/// <summary>The amount from which on F_Num2String shortens.</summary>
+		private const long NUM_SHORT_FROM = 100000;
+
+		/// <summary>Most decimals of a shortened amount; in 万 the fourth is already a single unit.</summary>
+		private const int NUM_MAX_DECIMALS = 4;
 
 		/// <summary>
 		/// A number in Chinese numerals: 1 "一", 10 "十", 12 "十二", 105 "一百零五", 20000 "二万".
@@ -146,21 +156,58 @@
 		}
 
 		/// <summary>
+		/// An amount written in 万, or in 亿 when it is that large, with the given number of
+		/// decimals (held to 0..4). Further digits are rounded down, so the text never shows more
+		/// than there is. pKeepZeros false leaves out the zeros at the end of the decimals. The
+		/// callers decide from which amount on to shorten.
+		/// </summary>
+		private static string ShortenNum(long pNum, int pDecimals, bool pKeepZeros)
+		{
+			int decimals = Mathf.Clamp(pDecimals, 0, NUM_MAX_DECIMALS);
+			bool isYi = Math.Abs(pNum) >= NUM_YI;
+			double scale = 1;
+			for (int i = 0; i < decimals; i++) scale *= 10;
+			// What one step of the last written digit is worth.
+			double step = (isYi ? NUM_YI : NUM_WAN) / scale;
+			string format = "0";
+			if (decimals > 0)
+			{
+				format += "." + new string(pKeepZeros ? '0' : '#', decimals);
+			}
+			return (Math.Floor(pNum / step) / scale).ToString(format) + (isYi ? "亿" : "万");
+		}
+
+		/// <summary>
 		/// Large amounts shortened: below 100000 as they are, then whole 万 (ten thousands), from
 		/// 亿 (10^8) on with two decimals. 123456 gives "12万", 250000000 gives "2.50亿".
 		/// </summary>
 		public static string F_Num2String(long pNum)
 		{
 			long abs = Math.Abs(pNum);
-			if (abs < 100000)
+			if (abs < NUM_SHORT_FROM)
 			{
 				return pNum.ToString();
 			}
-			if (abs < 100000000)
-			{
-				return (pNum / 10000) + "万";
-			}
-			return (pNum / 100000000.0).ToString("0.00") + "亿";
+			if (abs < NUM_YI)
+			{
+				return (pNum / NUM_WAN) + "万";
+			}
+			return (pNum / (double)NUM_YI).ToString("0.00") + "亿";
+		}
+
+		/// <summary>
+		/// Large amounts shortened with a chosen number of decimals (0..4), the same in 万 and 亿,
+		/// for places where close amounts have to be told apart. Below 100000 as they are. Unlike
+		/// the form without pDecimals, 亿 is rounded down here too: with 2 decimals 123456 gives
+		/// "12.34万" and 199999999 gives "1.99亿".
+		/// </summary>
+		public static string F_Num2String(long pNum, int pDecimals)
+		{
+			if (Math.Abs(pNum) < NUM_SHORT_FROM)
+			{
+				return pNum.ToString();
+			}
+			return ShortenNum(pNum, pDecimals, true);
 		}
 
 		/// <summary>Exp and similar values: the F_Num2String form.</summary>
@@ -169,6 +216,12 @@
 			return F_Num2String(pNum);
 		}
 
+		/// <summary>Exp and similar values with a chosen number of decimals (0..4): the F_Num2String form.</summary>
+		public static string F_NumString(long pNum, int pDecimals)
+		{
+			return F_Num2String(pNum, pDecimals);
+		}
+
 		/// <summary>
 		/// A cost: below 10000 as it is, then 万 with one decimal, from 亿 with one decimal; a
 		/// trailing ".0" is kept off ("1万", "1.5万").
@@ -178,6 +231,15 @@
 			return getShowStringByNumTryWithoutPoint(pNum);
 		}
 
+		/// <summary>
+		/// A cost with up to the given number of decimals (0..4) in 万 and 亿, rounded down; zeros
+		/// at the end are kept off. With 2 decimals 15300 gives "1.53万" and 15000 gives "1.5万".
+		/// </summary>
+		public static string F_CostToString(long pNum, int pDecimals)
+		{
+			return getShowStringByNumTryWithoutPoint(pNum, pDecimals);
+		}
+
 		/// <summary>A cost with thousands separators: 1234567 gives "1,234,567".</summary>
 		public static string F_CostToDotString(long pNum)
 		{
@@ -187,16 +249,20 @@
 		/// <summary>Below 10000 as it is, then 万 or 亿 with one decimal: 15300 gives "1.5万".</summary>
 		public static string getShowStringByNum(long pNum)
 		{
-			long abs = Math.Abs(pNum);
-			if (abs < 10000)
+			return getShowStringByNum(pNum, 1);
+		}
+
+		/// <summary>
+		/// Below 10000 as it is, then 万 or 亿 with the given number of decimals (0..4), rounded
+		/// down: with 2 decimals 15300 gives "1.53万" and 10000 gives "1.00万".
+		/// </summary>
+		public static string getShowStringByNum(long pNum, int pDecimals)
+		{
+			if (Math.Abs(pNum) < NUM_WAN)
 			{
 				return pNum.ToString();
 			}
-			if (abs < 100000000)
-			{
-				return (Math.Floor(pNum / 1000.0) / 10.0).ToString("0.0") + "万";
-			}
-			return (Math.Floor(pNum / 10000000.0) / 10.0).ToString("0.0") + "亿";
+			return ShortenNum(pNum, pDecimals, true);
 		}
 
 		/// <summary>As getShowStringByNum, without a ".0" decimal: 10000 gives "1万".</summary>
@@ -204,6 +270,19 @@
 		{
 			string s = getShowStringByNum(pNum);
 			return s.Replace(".0万", "万").Replace(".0亿", "亿");
+		}
+
+		/// <summary>
+		/// As getShowStringByNum with a chosen number of decimals (0..4), without the zeros at
+		/// their end: with 2 decimals 10000 gives "1万" and 15000 gives "1.5万".
+		/// </summary>
+		public static string getShowStringByNumTryWithoutPoint(long pNum, int pDecimals)
+		{
+			if (Math.Abs(pNum) < NUM_WAN)
+			{
+				return pNum.ToString();
+			}
+			return ShortenNum(pNum, pDecimals, false);
 		}
 
 		/// <summary>
